The gravel shake in VehicleSurfaceEffects keeps its target and base pose in three parallel arrays, yet only one target can ever be accepted, so the arrays hold either nothing or a single entry. Every rejection path fills three empty arrays by hand, and the shake and restore code loop over indices that can only be zero. This makes a small feature harder to read and easy to get wrong when edited. Please simplify the shake state so it plainly reflects "one target or none", with no change to what players see or hear.

Today the shake state is three fields: shakeTransforms, shakeBaseLocalPositions and shakeBaseLocalRotations. Their own doc comment already says they hold "either no entries or the single accepted target with its base pose". CacheSafeShakeTransforms confirms it. It either builds one-element arrays from visualShakeTarget or, on each of its three rejection paths, logs a warning and assigns three fresh zero-length arrays. Nothing else ever writes to these arrays. The "array" shape is therefore pure overhead.

That overhead shows up in three places. The three rejection branches repeat the same three assignment lines word for word. LateUpdate's loop over shakeTransforms.Length declares a local named shakeTransform and indexes the base arrays with i, even though i can only be 0. RestoreShakeTransforms null-checks all three arrays and then runs a loop of at most one pass. A reader has to reason about parallel-array consistency that can never actually vary.

My plan is to replace the three arrays with three scalar fields: a single Transform shakeTransform, a Vector3 shakeBaseLocalPosition and a Quaternion shakeBaseLocalRotation. A null shakeTransform means no target was accepted. Unity's overloaded equality also makes a destroyed target compare equal to null, so the same check covers a target destroyed at runtime. That is the one case the old per-element null check inside the loops was guarding.

I considered keeping the arrays and only pulling the three empty-array assignments into a helper. That would remove the repeated lines in CacheSafeShakeTransforms. It would still leave the loops and the triple null check, which exist only because of the array shape. I also considered generalising to several shake targets, which the arrays might seem to anticipate. visualShakeTarget is a single Transform field, though, and there is no sign of a plan for more. Collapsing to scalars is the simpler and more honest shape.

CacheSafeShakeTransforms then starts by clearing shakeTransform to null. Each rejection branch becomes just the warning and a return, and the success path assigns the target and its local position and rotation. The warning texts and the order of the three checks stay exactly as they are. The doc comment currently says a rejection "leaves empty arrays, so the shake loops do nothing", which will no longer be true, so I reword it to say the target stays unset and shake and restore do nothing.

RestoreShakeTransforms returns early when shakeTransform is null and otherwise writes the base position and rotation back. Before Awake has run, the field is null, as the arrays were before, so an early OnDisable call still does nothing. Awake runs before OnDisable in Unity, so in practice that case does not arise.

In LateUpdate, the guard currently includes shakeTransforms == null, which is only true before Awake. I change it to shakeTransform == null. The loop body then collapses to the parent-space conversion of worldOffset and the two writes: base position plus offset, and base rotation times Quaternion.Euler(roll, 0f, pitch). The arithmetic, the use of shakeTransform.parent with its null fallback, and the comments explaining them all stay.

There is one small difference. When no target was accepted, the old code passed the guard because the arrays were empty rather than null. It then advanced shakePhase and computed offsets for a zero-iteration loop. With the new guard, it takes the restore-and-return branch instead. RestoreShakeTransforms is a no-op in that case, and shakePhase is read only by this shake computation. With no target, no transform ever receives a value derived from it, so nothing observable changes. visualShakeTarget is only consulted in Awake, so a rejected target can never become active later. The same reasoning applies to a target destroyed mid-drive: the phase simply stops advancing, and nothing reads it.

Here is an accepted target as an example. Suppose it sits at local position (0, 0.5, 0) with identity rotation at Awake, and the car is on gravel at 17.825 m/s with the default settings. The existing comment works out speedInfluence as 0.5, so translation is about 0.048 m. Before the change, the loop's single pass writes (0, 0.5, 0) plus the parent-space offset into localPosition. After the change, the same expression is written directly from shakeBaseLocalPosition. When the car leaves the gravel, both versions write back (0, 0.5, 0) and identity on the next LateUpdate.

Here is a rejected target as a second example, say one whose children include a BoxCollider. Before the change, Awake logs "Visual Shake Target contains colliders and was ignored to protect physics." and stores three empty arrays. On gravel, LateUpdate computes x, y, z, pitch and roll and then touches nothing. After the change, the same warning is logged, shakeTransform stays null, and LateUpdate returns through the restore branch without touching any transform. The visible result is identical.

Callers only add the component, with AddComponent<VehicleSurfaceEffects>() on the player object, and everything touched here is private, so no external name changes. I keep the method names CacheSafeShakeTransforms and RestoreShakeTransforms. They are referenced from Awake, LateUpdate and OnDisable, and renaming them would spread the change without adding clarity. A play-mode test should pin down four things. An accepted child target returns exactly to its Awake pose after a gravel stint and after disabling the component. A target that is not a child, or one that carries a collider, is never moved. Destroying the target while on gravel causes no exception in LateUpdate or OnDisable.

@@ -106,11 +106,11 @@
     /// </summary>
     private readonly Collider[] surfaceContactProbeResults = new Collider[SurfaceContactProbeCapacity];
     /// <summary>
-    /// Parallel arrays holding either no entries or the single accepted target with its base pose.
-    /// </summary>
-    private Transform[] shakeTransforms;
-    private Vector3[] shakeBaseLocalPositions;
-    private Quaternion[] shakeBaseLocalRotations;
+    /// The single accepted shake target with its base pose; null when no target was accepted.
+    /// </summary>
+    private Transform shakeTransform;
+    private Vector3 shakeBaseLocalPosition;
+    private Quaternion shakeBaseLocalRotation;
     /// <summary>
     /// Shake cycles so far, advanced each frame at that frame's frequency, so a speed change alters
     /// the rate without making the phase jump.
@@ -249,7 +249,7 @@
     {
         // Each frame without gravel shake writes the base pose back, so the target never keeps a
         // leftover offset.
-        if (!onGravel || !moving || shakeTransforms == null || gravelShakeAmplitude <= 0f)
+        if (!onGravel || !moving || shakeTransform == null || gravelShakeAmplitude <= 0f)
         {
             RestoreShakeTransforms();
             return;
@@ -282,24 +282,15 @@
         float pitch = Mathf.Sin(shakePhase * TwoPi * 0.83f + 0.4f) * rotationAmplitude;
         float roll = Mathf.Sin(shakePhase * TwoPi * 1.07f) * rotationAmplitude * 0.65f;
 
-        for (int i = 0; i < shakeTransforms.Length; i++)
-        {
-            Transform shakeTransform = shakeTransforms[i];
-            if (shakeTransform == null)
-            {
-                continue;
-            }
-
-            // The world offset is expressed in the parent's space, so a scaled parent still gives
-            // the displacement in world metres.
-            Vector3 localOffset = shakeTransform.parent != null
-                ? shakeTransform.parent.InverseTransformVector(worldOffset)
-                : worldOffset;
-            shakeTransform.localPosition = shakeBaseLocalPositions[i] + localOffset;
-            // The shake rotation is applied after the base rotation, so it tilts about the
-            // target's own axes.
-            shakeTransform.localRotation = shakeBaseLocalRotations[i] * Quaternion.Euler(roll, 0f, pitch);
-        }
+        // The world offset is expressed in the parent's space, so a scaled parent still gives
+        // the displacement in world metres.
+        Vector3 localOffset = shakeTransform.parent != null
+            ? shakeTransform.parent.InverseTransformVector(worldOffset)
+            : worldOffset;
+        shakeTransform.localPosition = shakeBaseLocalPosition + localOffset;
+        // The shake rotation is applied after the base rotation, so it tilts about the
+        // target's own axes.
+        shakeTransform.localRotation = shakeBaseLocalRotation * Quaternion.Euler(roll, 0f, pitch);
     }
 
     private void OnDisable()
@@ -445,42 +436,35 @@
 
     /// <summary>
     /// Accepts the target only if it is this transform or a descendant and has no Collider anywhere
-    /// beneath it, inactive ones included. Any rejection logs a warning and leaves empty arrays, so
-    /// the shake loops do nothing.
+    /// beneath it, inactive ones included. Any rejection logs a warning and leaves the target
+    /// unset, so shake and restore do nothing.
     /// </summary>
     private void CacheSafeShakeTransforms()
     {
+        shakeTransform = null;
+
         if (visualShakeTarget == null)
         {
             Debug.LogWarning("VehicleSurfaceEffects: Assign a collider-free visual Shake Target to enable gravel shake.", this);
-            shakeTransforms = new Transform[0];
-            shakeBaseLocalPositions = new Vector3[0];
-            shakeBaseLocalRotations = new Quaternion[0];
             return;
         }
 
         if (visualShakeTarget != transform && !visualShakeTarget.IsChildOf(transform))
         {
             Debug.LogWarning("VehicleSurfaceEffects: Shake Target must be a child of the car and was ignored.", this);
-            shakeTransforms = new Transform[0];
-            shakeBaseLocalPositions = new Vector3[0];
-            shakeBaseLocalRotations = new Quaternion[0];
             return;
         }
 
         if (visualShakeTarget.GetComponentsInChildren<Collider>(true).Length > 0)
         {
             Debug.LogWarning("VehicleSurfaceEffects: Visual Shake Target contains colliders and was ignored to protect physics.", this);
-            shakeTransforms = new Transform[0];
-            shakeBaseLocalPositions = new Vector3[0];
-            shakeBaseLocalRotations = new Quaternion[0];
             return;
         }
 
         // Base local position and rotation are recorded now, at Awake.
-        shakeTransforms = new[] { visualShakeTarget };
-        shakeBaseLocalPositions = new[] { visualShakeTarget.localPosition };
-        shakeBaseLocalRotations = new[] { visualShakeTarget.localRotation };
+        shakeTransform = visualShakeTarget;
+        shakeBaseLocalPosition = visualShakeTarget.localPosition;
+        shakeBaseLocalRotation = visualShakeTarget.localRotation;
     }
 
     /// <summary>
@@ -488,18 +472,12 @@
     /// </summary>
     private void RestoreShakeTransforms()
     {
-        if (shakeTransforms == null || shakeBaseLocalPositions == null || shakeBaseLocalRotations == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < shakeTransforms.Length; i++)
-        {
-            if (shakeTransforms[i] != null)
-            {
-                shakeTransforms[i].localPosition = shakeBaseLocalPositions[i];
-                shakeTransforms[i].localRotation = shakeBaseLocalRotations[i];
-            }
-        }
+        if (shakeTransform == null)
+        {
+            return;
+        }
+
+        shakeTransform.localPosition = shakeBaseLocalPosition;
+        shakeTransform.localRotation = shakeBaseLocalRotation;
     }
 }
